Rewarded videos never actually reward the player. When the user watches a rewarded video to the end, the wrapper only logs the reward type and amount. Nothing in the game can find out that a reward was earned, or that the video was closed without earning one. Callers also cannot tell whether a show request did anything. The game needs to react to the reward on the main thread. It should be able to do this per show request or through a listener that lasts the whole session. Existing calls that show a rewarded video must behave as they do now.

Today the rewarded video path is set up once in Start. The shared RewardBasedVideoAd.Instance gets seven handlers, and every one of them only prints a message. HandleRewardBasedVideoRewarded reads args.Type and args.Amount, builds a log line and stops there. Its own comment says no reward is granted. ShowRewardBasedVideo1 is void. It shows the video when IsLoaded() is true and otherwise prints "Reward based video ad is not ready yet", and the caller is not told which of these happened. A rewarded ad whose reward never reaches the game is a gap in what this class exists to do, not a cosmetic issue.

Take an ad that reports type "coins" and amount 10. The user watches it to the end. Under the present lines the only effect is the printed text "HandleRewardBasedVideoRewarded event received for 10 coins", followed later by "HandleRewardBasedVideoClosed event received". The game's state does not change. If the user closes the video halfway, the game gets the same nothing, only without the rewarded line. The game has no way to tell these two cases apart.

I want two ways to listen. Some code wants a session-wide hook, for example a currency manager that adds coins whenever any rewarded video pays out. For that I add public events on the singleton: RewardEarned carries the type and amount, and RewardBasedVideoClosed carries a bool saying whether the reward was earned during that showing. Other code wants to tie the outcome to one button press, for example "watch a video to revive". For that I add an overload of ShowRewardBasedVideo1 that takes an Action<string, double> for the reward and an Action<bool> for the close. It returns true when the video was shown and false when nothing was loaded. The per-show callbacks are stored when Show is called and cleared when that showing closes, so a later showing cannot fire an earlier caller's revive.

The existing parameterless ShowRewardBasedVideo1 stays void. It now forwards to the overload with two nulls and ignores the result. It still prints the same "not ready yet" text when nothing is loaded and still calls Show when something is, so existing statement calls compile and behave as before. Its comment about the caller not being told is still true for that form. Changing the old method's return type to bool would probably also compile for statement calls, but nothing needs it, and a separate overload keeps the old signature exactly.

There is a threading problem in the plain approach of invoking the callbacks straight from the SDK handlers. The mobile ads plugin probably raises these events from the native side, and on Android that is likely not Unity's main thread. Game code that grants a reward will touch GameObjects, UI text or PlayerPrefs, and most of the Unity API must run on the main thread. So the handlers do not call game code directly. They put an Action on a Queue<Action> under a lock. Update already exists and runs every frame, and after its deltaTime smoothing it now drains that queue. Each action is dequeued inside the lock and invoked outside it, so a callback that enqueues more work, or is slow, does not hold the lock. If a callback throws, the rest of the queue stays for the next frame rather than being lost. Queue needs System.Collections.Generic, so that using directive joins the imports.

The reward state itself, the stored callbacks and the earned flag, is only read and written inside queued actions or in ShowRewardBasedVideo1, both on the main thread. It therefore needs no lock of its own. The lock guards only the queue. The log lines stay in the handlers where they are, so the printed text and its timing do not change. Only the work handed to the game is deferred to the next Update.

On a reward, GrantReward sets the earned flag, calls the per-show callback if there is one, and then raises RewardEarned. On a close, CompleteRewardBasedVideo takes a copy of the flag and the close callback. It clears the callbacks and the flag before calling anything, so a close callback that immediately shows another video starts from a clean state. Then it invokes the close callback and raises RewardBasedVideoClosed with the copied flag. Events are copied to a local before the null check, in the older style that matches the file's plain C# rather than the null-conditional operator.

With the change, the same "coins"/10 ad watched to the end gives the same two log lines. On the next Update after the reward event, onRewarded("coins", 10) runs and then RewardEarned("coins", 10). On the Update after the close, onClosed(true) runs and then RewardBasedVideoClosed(true). If the user closes early, only the close side runs, with false. If nothing is loaded, the overload prints the existing message, returns false and stores nothing, so no callback ever fires for that press.

One ordering point matters. The closed result depends on the reward action being queued before the close action. The SDK is expected to raise OnAdRewarded before OnAdClosed, and the queue keeps that order. If a platform ever delivered them the other way round, the close would report false while RewardEarned would still fire. The reward itself would not be lost, only the flag given to the close. That is why RewardEarned, not the close flag, is the reliable signal for crediting the player.

Another edge case is a close that arrives with no stored callbacks. This happens after a show through the parameterless form, or if the video was shown by something outside this class. The close action then just raises the event with the flag, which is false unless a reward came first. Requesting a new video while one is showing does not touch the stored callbacks, because RequestRewardBasedVideo1 only calls LoadAd on the shared instance. Load failures never set the flag or call anything, so the failure handler keeps only logging.

Some comments become wrong and need fixing. The class summary should mention that rewards and closes reach the game on the main thread. The remark in RequestBanner1 that "All handlers only log. No game state reacts to ad events." is no longer true for the whole class, so it narrows to the banner handlers. The comment inside the rewarded handler that says no reward is granted is now false; it becomes a statement that the values are logged and passed to the game.

I leave the interstitial out of this on purpose. Its handlers also only log, but there is no reward to deliver. Adding close callbacks there is a separate feature, and mixing it in would blur this one. The banner and native express views are left alone for the same reason.

A test should pin down these points. First, that the overload returns false and never invokes either callback when IsLoaded() is false. Second, that calling the handlers directly does not run the callbacks until Update is called. Third, that a reward followed by a close yields the reward callback, RewardEarned, and then a close with true, in that order. Fourth, that a close alone yields false. Fifth, that after a close a second close does not invoke the first caller's callbacks again. Existing test calls such as the plain ShowRewardBasedVideo1() and RequestRewardBasedVideo1() must still compile unchanged, since the old signature stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// Wraps Google Mobile Ads banner, interstitial, native express and rewarded video ads. Each
-/// Request method replaces the previous ad of its kind.
+/// Request method replaces the previous ad of its kind. Rewarded video rewards and closes are
+/// passed to the game on the main thread, through the RewardEarned and RewardBasedVideoClosed
+/// events and through the callbacks given to ShowRewardBasedVideo1.
 /// </summary>
 public class GoogleMobileAdsDemoScript : Singleton<GoogleMobileAdsDemoScript> {
 
@@ -15,6 +18,29 @@
 	private NativeExpressAdView nativeExpressAdView;
 	private RewardBasedVideoAd rewardBasedVideo;
 	private float deltaTime = 0.0f;
+
+	/// <summary>
+	/// Raised on the main thread when the user has earned the reward of a rewarded video, with
+	/// the reward type and amount reported by the ad.
+	/// </summary>
+	public event Action<string, double> RewardEarned;
+
+	/// <summary>
+	/// Raised on the main thread when a rewarded video is closed. The argument tells whether the
+	/// reward was earned while that video was open.
+	/// </summary>
+	public event Action<bool> RewardBasedVideoClosed;
+
+	// Ad events may arrive off the main thread, so the work for the game is queued here and run
+	// from Update.
+	private readonly Queue<Action> pendingAdActions = new Queue<Action>();
+	private readonly object pendingAdActionsLock = new object();
+
+	// Callbacks and state of the rewarded video that is currently shown. Only touched on the main
+	// thread.
+	private Action<string, double> rewardCallback;
+	private Action<bool> rewardClosedCallback;
+	private bool rewardEarnedThisShow;
 
 	public void Start()
 	{
@@ -52,6 +78,34 @@
 		// Calculate simple moving average for time to render screen. 0.1 factor used as smoothing
 		// value.
 		this.deltaTime += (Time.deltaTime - this.deltaTime) * 0.1f;
+
+		// Run the ad work that the SDK callbacks queued.
+		RunPendingAdActions();
+	}
+
+	private void RunPendingAdActions()
+	{
+		while (true)
+		{
+			Action action;
+			lock (pendingAdActionsLock)
+			{
+				if (pendingAdActions.Count == 0)
+				{
+					return;
+				}
+				action = pendingAdActions.Dequeue();
+			}
+			action();
+		}
+	}
+
+	private void EnqueueAdAction(Action action)
+	{
+		lock (pendingAdActionsLock)
+		{
+			pendingAdActions.Enqueue(action);
+		}
 	}
 
 	AdRequest CreateAdRequest()
@@ -84,7 +138,7 @@
 
 		// Register for ad events.
 		bannerView.OnAdLoaded += HandleAdLoaded;
-		// All handlers only log. No game state reacts to ad events.
+		// The banner handlers only log. No game state reacts to banner events.
 		bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
 		bannerView.OnAdOpening += HandleAdOpened;
 		bannerView.OnAdClosed += HandleAdClosed;
@@ -188,13 +242,29 @@
 	public void ShowRewardBasedVideo1()
 	{
 		// When the video is not loaded, this only logs, and the caller is not told.
+		ShowRewardBasedVideo1(null, null);
+	}
+
+	/// <summary>
+	/// Shows the rewarded video if one is loaded and returns true. onRewarded gets the reward type
+	/// and amount when the user earns the reward, and onClosed is told on close whether the reward
+	/// was earned. Both run on the main thread and may be null. When no video is loaded, this logs,
+	/// returns false and calls neither.
+	/// </summary>
+	public bool ShowRewardBasedVideo1(Action<string, double> onRewarded, Action<bool> onClosed)
+	{
 		if (rewardBasedVideo.IsLoaded())
 		{
+			rewardCallback = onRewarded;
+			rewardClosedCallback = onClosed;
+			rewardEarnedThisShow = false;
 			rewardBasedVideo.Show();
+			return true;
 		}
 		else
 		{
 			MonoBehaviour.print("Reward based video ad is not ready yet");
+			return false;
 		}
 	}
 
@@ -314,15 +384,56 @@
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+		EnqueueAdAction(CompleteRewardBasedVideo);
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
-		// Type and amount are only logged. No reward is granted here.
+		// Type and amount are logged here and passed to the game on the main thread.
 		string type = args.Type;
 		double amount = args.Amount;
 		MonoBehaviour.print(
 			"HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
+		EnqueueAdAction(() => GrantReward(type, amount));
+	}
+
+	private void GrantReward(string type, double amount)
+	{
+		rewardEarnedThisShow = true;
+
+		Action<string, double> onRewarded = rewardCallback;
+		if (onRewarded != null)
+		{
+			onRewarded(type, amount);
+		}
+
+		Action<string, double> handler = RewardEarned;
+		if (handler != null)
+		{
+			handler(type, amount);
+		}
+	}
+
+	private void CompleteRewardBasedVideo()
+	{
+		bool earned = rewardEarnedThisShow;
+		Action<bool> onClosed = rewardClosedCallback;
+
+		// Cleared before calling out, so a callback that shows another video starts afresh.
+		rewardCallback = null;
+		rewardClosedCallback = null;
+		rewardEarnedThisShow = false;
+
+		if (onClosed != null)
+		{
+			onClosed(earned);
+		}
+
+		Action<bool> handler = RewardBasedVideoClosed;
+		if (handler != null)
+		{
+			handler(earned);
+		}
 	}
 
 	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
